The file's header promises that the same event, clock and local biome fed to the badge, the compact view and the warning cue agree on when an event counts as visible. No test actually compares these readers side by side, so one could drift from the others unnoticed. Add that check.

Each reader is tested on its own today. Badge.For is checked at 130, 320 and 480 and in other biomes. Read is checked against fixed WeatherEventsView values. WarningCue is checked through a sequence of observations. The header says the same inputs go to several readers to show they agree, but nothing compares their answers for the same input. If Read's LocalAffected, or the cue's warning window, stopped matching the badge's visibility, every existing assertion could still pass as long as each reader matched its own hand-written expectation.

I want one test that walks a small grid of inputs through all three readers and asserts agreement. The grid is two events, the blizzard from Ev() and the dry thunderstorm over Plains | Ocean that the view test already uses, at 130, 320 and 480, in Meadows, Plains, Ocean and Swamp. I keep forced, other and the view's fourth argument false, because the existing tests show those flags hide or unflag things independently. Writing out every expected value would only repeat the other tests. Comparing the readers to each other is what the header claims.

For each point, badge.Visible must equal the view's LocalAffected. When the badge is visible, the view's Kind must equal WeatherEventsDetail.Number(badge.Kind), and its Phase must be 1 for warning and 2 for active. Those numbers come from the existing expectations (1, 1) at 130 and (2, 2) at 320. A fresh WarningCue per point must fire exactly when the badge is visible and in the warning phase. The cue has to be fresh because it plays only once per serial.

Two examples. The blizzard at 130 in Meadows gives a visible warning badge, LocalAffected true, Kind 1, Phase 1, and the cue fires. The dry thunderstorm at 320 in Plains gives a visible active badge, view Kind 2 and Phase 2, and the cue stays silent. At 480 Read returns default, so LocalAffected is false and the badge is hidden. Swamp hides both events everywhere. Dense fog is left out on purpose, because the compact view folds it to default by design.

@@ -110,6 +110,26 @@
     }
 
     [Fact]
+    public void BadgeViewAndCueAgreeOnVisibility()
+    {
+        // The same event, clock and local biome go to the badge, the compact view and a fresh cue;
+        // with forced, other and the fourth arguments false they must agree on when it is visible,
+        // and the cue plays only inside the visible warning phase.
+        var dry = Ev(K.Thunderstorm, biomes: B.Plains | B.Ocean, dry: true);
+        foreach (var e in new[] { Ev(), dry })
+            foreach (var now in new[] { 130.0, 320.0, 480.0 })
+                foreach (var local in new[] { B.Meadows, B.Plains, B.Ocean, B.Swamp })
+                {
+                    var badge = Badge.For(e, now, local, false, true, false);
+                    var view = Read(e, now, local, false);
+                    Equal(badge.Visible, view.LocalAffected);
+                    if (badge.Visible)
+                        Equal((WeatherEventsDetail.Number(badge.Kind), badge.Phase == EventPhase.Warning ? 1 : 2), (view.Kind, view.Phase));
+                    Equal(badge.Visible && badge.Phase == EventPhase.Warning, new WarningCue().Observe(e, now, local, false));
+                }
+    }
+
+    [Fact]
     public void NoticeRoutingAndModuleStepAside()
     {
         // Each combination of the three flags picks one route; these four combinations reach all
